Zooming in the pattern page loses the user's place. The cells change width but the view stays at the same pixel offset, so the steps being worked on slide out of sight. Fitting the whole pattern is also a one-off: resize the panel, open another pattern or change its length, and the fit is gone.

Zooming should keep the steps in the middle of the view there. Fitting should hold until the user zooms or turns it off from a Fit toggle beside Fold and Preview, which also shows the state. Turning it off should bring back the earlier zoom.

Zoom does one thing at present: it works out a new CellWidth, clamps it between 6 and 120, and redraws the grid, ruler and lane. It never touches the scroll viewer's offset, and it keeps no memory of whether the width came from a factor or from a fit. Both complaints follow from that. The offset is in pixels, so once the cells change width the same offset points at different steps, and a fitted width is just a number that goes stale as soon as the page or the pattern changes.

A worked case shows the first problem. Take a pattern of 64 steps with cells 20 wide, a view 800 wide and an offset of 400, ignoring any fixed margin in the grid. The middle of the view is at pixel 800, which is step 40. Zoom by 2 and the cells become 40 wide. The present code leaves the offset at 400, so the middle is still pixel 800, but that is now step 20. The user zooms in on one passage and ends up looking at another.

For the second, take 16 steps and a page 800 wide. A full zoom gives 800 / 16, so cells of 50. If the panel then grows to 1200, the cells stay at 50 and a third of the page is empty. If a 32-step pattern opens instead, it is 1600 wide and half of it is off the right edge. Update runs on every editor property change but only sets the page's visibility and redraws; it does not reconsider the width.

I want fit to be a state, not an action. A _fitted flag records it, and the width is recomputed wherever its inputs can change: in Update, which covers the editor and its clip, and when the scroll viewer's width changes. With that, the 800 to 1200 resize takes the cells from 50 to 75, and the 32-step pattern opens in the 800 page at 25.

The state needs to be visible, because a width that follows the panel is puzzling if nothing says why. A ToggleButton in the same style as Fold and Preview does that. It has to be a field and not a local like its neighbours, since Zoom must switch it on and off too. The detail view calls Zoom with both a factor and the full flag, so the public signature stays as it is: full turns the fit on, and an ordinary factor ends it and starts from the width on screen.

Turning the toggle off needs an answer to what width comes next. Leaving the fitted width in place would make the button seem dead, so I remember the width in use when the fit began and return to it. That width is captured only when the page is not already fitted. Otherwise a second full zoom would overwrite the remembered value with the fitted one and the earlier zoom would be lost.

For keeping the place, I express the middle of the view in steps before the width changes, then solve for the offset that puts that step back in the middle. In the first example step 40 at 40 pixels is 1600, less half the view gives an offset of 1200, and the middle is step 40 again. Anchoring on the pointer would be an alternative, but Zoom receives only a factor and a flag, so the middle is the honest choice for every caller.

A short pattern needs care. Sixteen steps at 20 pixels take 320 of an 800 view, and the view's own middle is pixel 400, or step 20, which does not exist. Zooming by 4 from there would aim at 1600 minus 400, which is 1200, and the viewer would cap that at 480 and show the end of the pattern. So I take the middle of the part of the pattern that is in view: that is step 8, the target is 640 minus 400, and the offset of 240 centres the pattern.

Order matters when setting the offset. The scroll viewer limits Offset by its extent, and the extent follows the new cell width only after a layout pass. Setting it straight after Refresh would cap the 1200 in the first example at 480, the limit for the old 1280-pixel content. I therefore call UpdateLayout on the viewer between the redraw and the offset. This relies on Refresh invalidating the grid's measure, which it probably does, since the present zoom already depends on it for the scroll range.

The resize path deliberately avoids that step. The size change arrives during layout, so there I only set the width and redraw through Update, and the grid is measured again in the same round. No offset is needed in that case, because a fitted pattern has nowhere to scroll unless the lower clamp applies. I keep measuring the fit against the viewer's Bounds, as now, and not its Viewport, so a scroll bar coming and going cannot feed back into the cell width.

The clamp still wins over the fit. A pattern of 256 steps in an 800 page wants cells of 3.125 and gets 6, so it remains scrollable even with Fit on. A very short pattern in a wide page stops at 120 and leaves room to the right. Both are what a full zoom gives today, and cells thinner than 6 would be hard to hit. If a fit is asked for before the page has a width, it lands on 6 and is corrected when the first real size arrives.

Two things still have to be checked. If the step grid draws a fixed margin at its left, the step arithmetic is off by that margin and the middle drifts slightly with each zoom; that would be small next to the present jump. And if anything besides this page sets CellWidth, a held fit will override it at the next editor change, which is the right result only if that code goes through Zoom.

Tests should pin the two numeric cases for the offset: 400 to 1200 for the long pattern, and 0 to 240 for the short one. They should also check that a fitted page goes from 50 to 75 when widened from 800 to 1200, that a factor zoom unchecks Fit and no longer follows the width, and that fitting twice and then switching Fit off returns the width from before the first fit. The toolbar gains one button, and since it already wraps within the width the detail view gives it, nothing outside has to change.

@@ -16,7 +16,8 @@
 /// pitch), and under it the lane of the chosen step layer (velocity, offset, length, repeat,
 /// pitch or chance). Its data context is the <see cref="ClipEditorViewModel"/>; it shows itself
 /// only while the open clip is a pattern. <see cref="Toolbar"/> holds the layer choice and the
-/// Fold / Preview toggles; <see cref="FitToolbar"/> gives it the width left in the toolbar row.
+/// Fold / Preview / Fit toggles; <see cref="FitToolbar"/> gives it the width left in the toolbar row.
+/// While Fit is on, the cell width follows the page's width and the pattern's length.
 /// </summary>
 public sealed class PatternPage : DockPanel
 {
@@ -24,8 +25,17 @@
     readonly PatternStepRuler _ruler;
     readonly PatternLayerLane _lane;
     readonly ScrollViewer _scroll;
+    readonly ToggleButton _fit;
     ClipEditorViewModel? _editor;
     IDisposable? _gesture;
+
+    const double MinCellWidth = 6;
+    const double MaxCellWidth = 120;
+
+    /// <summary>True while the whole pattern is held in the page's width.</summary>
+    bool _fitted;
+    /// <summary>The cell width from before Fit was turned on.</summary>
+    double _freeCellWidth;
 
     /// <summary>The page's own tools, shown in the detail panel's toolbar row.</summary>
     public Control Toolbar { get; }
@@ -46,6 +56,10 @@
             _ruler.Offset = _lane.Offset = _scroll.Offset.X;
             _ruler.InvalidateVisual();
             _lane.InvalidateVisual();
+        };
+        _scroll.SizeChanged += (_, e) =>
+        {
+            if (_fitted && e.WidthChanged) Update();
         };
         _grid.SelectionChanged += (_, _) => _lane.InvalidateVisual();
         _lane.EditStarted += (_, _) => _gesture ??= _editor?.BeginGesture("Edit Pattern Steps");
@@ -77,24 +91,49 @@
         var preview = new ToggleButton { Content = "Preview", IsChecked = _grid.Preview };
         preview.Classes.Add("tb");
         preview.Click += (_, _) => _grid.Preview = preview.IsChecked == true;
+        _fit = new ToggleButton { Content = "Fit", IsChecked = _fitted };
+        _fit.Classes.Add("tb");
+        _fit.Click += (_, _) =>
+        {
+            if (_fit.IsChecked == true)
+            {
+                FitPattern();
+                return;
+            }
+            _fitted = false;
+            SetCellWidth(_freeCellWidth);
+        };
         Toolbar = new WrapPanel
         {
             Orientation = Orientation.Horizontal,
             ItemSpacing = 4,
             VerticalAlignment = VerticalAlignment.Center,
-            Children = { layer, fold, preview },
+            Children = { layer, fold, preview, _fit },
         };
     }
 
-    /// <summary>Zooms the step grid by <paramref name="factor"/> around its width; <paramref name="full"/>
-    /// fits the whole pattern into the page's width instead.</summary>
+    /// <summary>Zooms the step grid by <paramref name="factor"/> around the middle of the view and ends
+    /// Fit; <paramref name="full"/> turns Fit on instead, which holds the whole pattern in the page's
+    /// width until the next zoom.</summary>
     public void Zoom(double factor, bool full = false)
     {
-        double steps = _editor?.Clip?.Pattern is { } p && p.StepBeats > 0 ? p.GridBeats / p.StepBeats : 16;
-        _grid.CellWidth = Math.Clamp(full ? _scroll.Bounds.Width / Math.Max(1, steps) : _grid.CellWidth * factor, 6, 120);
-        _grid.Refresh();
-        _ruler.InvalidateVisual();
-        _lane.InvalidateVisual();
+        if (full)
+        {
+            FitPattern();
+            return;
+        }
+        _fitted = false;
+        _fit.IsChecked = false;
+        SetCellWidth(_grid.CellWidth * factor);
+    }
+
+    void FitPattern()
+    {
+        // Fitting again must not overwrite the width to go back to.
+        if (!_fitted) _freeCellWidth = _grid.CellWidth;
+        _fitted = true;
+        _fit.IsChecked = true;
+        SetCellWidth(FittedCellWidth());
     }
 
     /// <summary>Gives the toolbar the width left in the toolbar row (it wraps below that).</summary>
@@ -112,11 +151,39 @@
 
     void OnEditorChanged(object? sender, PropertyChangedEventArgs e) => Update();
 
-    void Update()
+    double StepCount() =>
+        _editor?.Clip?.Pattern is { } p && p.StepBeats > 0 ? p.GridBeats / p.StepBeats : 16;
+
+    double FittedCellWidth() =>
+        Math.Clamp(_scroll.Bounds.Width / Math.Max(1, StepCount()), MinCellWidth, MaxCellWidth);
+
+    /// <summary>Sets the cell width and scrolls so that the step in the middle of the visible part of
+    /// the pattern is in the middle of the view afterwards.</summary>
+    void SetCellWidth(double width)
     {
-        IsVisible = _editor is { IsPattern: true };
+        width = Math.Clamp(width, MinCellWidth, MaxCellWidth);
+        double before = _grid.CellWidth, left = _scroll.Offset.X, view = _scroll.Viewport.Width;
+        double visible = Math.Min(view, StepCount() * before - left);
+        double middleStep = (left + visible / 2) / before;
+
+        _grid.CellWidth = width;
+        Redraw();
+        // The offset is limited by the extent, which is only right after a layout pass.
+        _scroll.UpdateLayout();
+        _scroll.Offset = _scroll.Offset.WithX(Math.Max(0, middleStep * width - view / 2));
+    }
+
+    void Redraw()
+    {
         _grid.Refresh();
         _ruler.InvalidateVisual();
         _lane.InvalidateVisual();
     }
+
+    void Update()
+    {
+        IsVisible = _editor is { IsPattern: true };
+        if (_fitted) _grid.CellWidth = FittedCellWidth();
+        Redraw();
+    }
 }
